The plane slider joint hands its X and Y axes to the physics engine exactly as they were set, even when they do not lie in the plane. Starting from the defaults and changing only the plane normal to the X direction leaves the X axis pointing along the normal, so it no longer describes movement in the plane. The joint should always be created with two perpendicular in-plane axes, while axes that already fit keep working unchanged and the properties still return what was set. It should also be possible to set anchor, normal and axes together in one step.

The joint describes its plane with an anchor, a normal and two axes, and Initialize passes all of them straight to CreatePlaneSliderJoint. The comment above that call says so openly: the axes go through as given and nothing checks that they are perpendicular to the normal. The three directions only mean something together, yet each is an independent value, so it is easy to end up with a set that does not describe a plane.

The defaults make this easy to hit. DefaultValues gives a horizontal plane: normal Vector3.Up, X axis Vector3.UnitX, Y axis Vector3.UnitZ. Someone who wants a wall instead of a floor will naturally set PlaneNormal and expect the rest to follow. With PlaneNormal at (1, 0, 0), the present code passes normal (1, 0, 0), X axis (1, 0, 0) and Y axis (0, 0, 1). The X axis is the normal itself, so one of the two in-plane directions is missing. What the engine does with that is its own affair, but it is probably not a slide across the wall.

A gentler case is a plane that is merely tilted. With the normal at (0, 1, 1) and the default axes, the X axis is still fine, but (0, 0, 1) leans out of the plane by 45 degrees. Nothing fails loudly; the joint just gets a Y axis that mixes movement along the plane with movement off it.

I want the correction at the point where the joint is created, not in the property setters. If setting XAxis projected the value against the current normal, the result would depend on the order of assignment, and a caller who sets the axes first and the normal afterwards would have lost information. Fitting in Initialize works from all three final values, and the fields keep what was set, so the properties read back the same and the serialized members keep their names and meaning.

Throwing on skewed axes is the other obvious choice, and I reject it. It would make the simple act of changing the normal an error, and a saved scene with slightly skewed axes would stop loading. The normal is the value that defines the plane, so it wins, and the axes adapt to it.

Axes that already fit must not be touched at all. I therefore test first whether both axes are perpendicular to the normal and to each other, and if so pass them exactly as given, including their length. Somebody may have set an X axis of (2, 0, 0), and normalizing it could change how the joint behaves for a setup that is correct today. Only a set that needs fitting comes out with unit axes. That is a small asymmetry, and the property comments should state it.

Exact comparison would be too strict for that test, because axes taken from a rotation matrix are rarely perpendicular to the last bit. I compare the squared dot product with the product of the squared lengths times a tolerance of 1E-6. That allows an angle error of about a thousandth of a radian and does not depend on how long the vectors are. The product also has to be greater than zero, so a zero axis never counts as perpendicular to anything.

When fitting is needed, each axis is projected onto the plane and normalized. The Y axis then loses whatever part of it runs along the fitted X axis, which makes X the leading direction when the two are not square to each other. For the tilted normal (0, 1, 1), X stays (1, 0, 0) and Y becomes roughly (0, -0.707, 0.707), which lies in the plane and is perpendicular to X.

An axis that runs along the normal has no usable projection, and neither does one of zero length. The same tolerance decides this by comparing what remains after projection with the original squared length. In that case I derive the missing axis from the other one with a cross product. For the wall example, X is lost but Y is still good, so X becomes the cross product of (1, 0, 0) and (0, 0, 1), which is (0, -1, 0), and Y stays (0, 0, 1). If neither axis is usable, world X projected onto the plane serves as the starting direction, with world Z taking over when the normal itself runs along X.

The order of the cross products matters. The default triple has X cross Y pointing against the normal: UnitX cross UnitZ is the downward direction. If I derived Y as normal cross X, a plane whose Y axis was lost would come out mirrored compared with the default one. Using X cross normal for Y and normal cross Y for X reproduces the default orientation, so a horizontal plane with two zero axes yields exactly UnitX and UnitZ. When both axes are usable I project Y rather than rebuild it, so a caller who deliberately chose the opposite orientation keeps it.

A zero normal is the one case I leave alone. Without a normal there is no plane to fit the axes to, and guessing one from the axes would hide a mistake in the setup. The axes are then passed as they are, just as happens now.

Fitting does not solve the other awkward part, which is turning the plane while the joint is live. Each property probably refreshes the joint by itself, so changing anchor, normal and both axes goes through several intermediate planes, each now well formed but none of them wanted. A SetPlane method that stores the four values and refreshes once avoids that. It leaves the point anchor alone, since that belongs to the connected point and not to the plane. The constructor already takes everything at once and only needs its parameter descriptions brought up to date.

For the vector work I rely on Dot, Cross, Normalize and LengthSquared from the engine's own math library, next to the Vector3 constants used for the defaults. The helpers stay private, because what callers need is a joint that works, not another geometry API. Serialization is not involved: the fitted axes live only in locals inside Initialize.

Tests should pin down the axes that reach CreatePlaneSliderJoint. The default plane and a perpendicular set with an axis of length 2 must arrive untouched. The wall and tilt examples above must give the stated axes within a small tolerance. Parallel X and Y axes, zero axes and a zero normal each deserve a case, as does a set with reversed orientation and a slight skew. One more should confirm that XAxis still returns the assigned value after fitting, and that SetPlane leaves PointAnchor unchanged and refreshes the joint a single time.

@@ -14,6 +14,11 @@
     public class PlaneSliderJoint3D : PairEntityJoint3D
     {
         /// <summary>
+        /// Squared sine of the angle below which two directions count as exactly perpendicular or exactly parallel.
+        /// </summary>
+        private const float AngleTolerance = 1E-6f;
+
+        /// <summary>
         /// The plane anchor
         /// </summary>
         [DataMember]
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// The plane normal.
+        /// The plane normal. It defines the orientation of the plane: axes that do not lie in the plane
+        /// are fitted to it when the joint is created.
         /// </summary>
         public Vector3 PlaneNormal
         {
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// The X axis.
+        /// The X axis. If the axes are not perpendicular to the normal and to each other, the joint uses
+        /// the unit direction of this axis within the plane. The value returned here is always the one that was set.
         /// </summary>
         public Vector3 XAxis
         {
@@ -95,7 +102,9 @@
         }
 
         /// <summary>
-        /// The Y axis.
+        /// The Y axis. If the axes are not perpendicular to the normal and to each other, the joint uses
+        /// the unit direction of this axis within the plane that is perpendicular to the X axis.
+        /// The value returned here is always the one that was set.
         /// </summary>
         public Vector3 YAxis
         {
@@ -141,8 +150,8 @@
         /// <param name="connectedEntity">The connected entity.</param>
         /// <param name="planeAnchor">The plane anchor.</param>
         /// <param name="planeNormal">The plane normal.</param>
-        /// <param name="xAxis">       The x-axis of the plane.</param>
-        /// <param name="yAxis">       The y-axis of the plane.</param>
+        /// <param name="xAxis">       The x-axis of the plane. Fitted to the plane when the joint is created.</param>
+        /// <param name="yAxis">       The y-axis of the plane. Fitted to the plane when the joint is created.</param>
         /// <param name="pointAnchor"> The point this axis is attached to.</param>
         public PlaneSliderJoint3D(Entity connectedEntity, Vector3 planeAnchor, Vector3 planeNormal, Vector3 xAxis, Vector3 yAxis, Vector3 pointAnchor)
         {
@@ -160,6 +169,22 @@
         }
 
         /// <summary>
+        /// Sets the whole plane at once, refreshing the joint a single time.
+        /// </summary>
+        /// <param name="planeAnchor">The plane anchor.</param>
+        /// <param name="planeNormal">The plane normal.</param>
+        /// <param name="xAxis">The x-axis of the plane.</param>
+        /// <param name="yAxis">The y-axis of the plane.</param>
+        public void SetPlane(Vector3 planeAnchor, Vector3 planeNormal, Vector3 xAxis, Vector3 yAxis)
+        {
+            this.planeAnchor = planeAnchor;
+            this.planeNormal = planeNormal;
+            this.xAxis = xAxis;
+            this.yAxis = yAxis;
+            this.RefreshJoint();
+        }
+
+        /// <summary>
         /// The joint's default values.
         /// </summary>
         protected override void DefaultValues()
@@ -167,7 +192,7 @@
             base.DefaultValues();
 
             // Defaults describe the horizontal plane: normal up, with X and Z as the in-plane
-            // axes.
+            // axes. FitPlaneAxes derives missing axes with this same orientation.
             this.planeNormal = Vector3.Up;
             this.xAxis = Vector3.UnitX;
             this.yAxis = Vector3.UnitZ;
@@ -179,12 +204,96 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // The plane axes are passed as given; nothing here checks that they are perpendicular
-            // to the normal.
+
             if (this.entityARigidBody != null && this.entityBRigidBody != null)
             {
-                this.physicsJoint3D = this.simulation3D.CreatePlaneSliderJoint(this.entityARigidBody.PhysicsBody, this.entityBRigidBody.PhysicsBody, this.planeAnchor, this.planeNormal, this.xAxis, this.yAxis, this.pointAnchor);
-            }
+                // Only the joint receives the fitted axes; the properties keep the values that were set.
+                Vector3 jointXAxis;
+                Vector3 jointYAxis;
+                this.FitPlaneAxes(out jointXAxis, out jointYAxis);
+
+                this.physicsJoint3D = this.simulation3D.CreatePlaneSliderJoint(this.entityARigidBody.PhysicsBody, this.entityBRigidBody.PhysicsBody, this.planeAnchor, this.planeNormal, jointXAxis, jointYAxis, this.pointAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Gets two perpendicular axes that lie in the plane, as close as possible to the ones that were set.
+        /// </summary>
+        /// <param name="fittedXAxis">The x-axis to create the joint with.</param>
+        /// <param name="fittedYAxis">The y-axis to create the joint with.</param>
+        private void FitPlaneAxes(out Vector3 fittedXAxis, out Vector3 fittedYAxis)
+        {
+            fittedXAxis = this.xAxis;
+            fittedYAxis = this.yAxis;
+
+            // Without a normal there is no plane to fit the axes to.
+            if (this.planeNormal.LengthSquared() == 0f)
+            {
+                return;
+            }
+
+            // Axes that already fit are used untouched, including their length.
+            if (ArePerpendicular(this.xAxis, this.planeNormal)
+                && ArePerpendicular(this.yAxis, this.planeNormal)
+                && ArePerpendicular(this.xAxis, this.yAxis))
+            {
+                return;
+            }
+
+            Vector3 normal = Vector3.Normalize(this.planeNormal);
+            bool hasXAxis = TryRemoveDirection(this.xAxis, normal, out fittedXAxis);
+            bool hasYAxis = TryRemoveDirection(this.yAxis, normal, out fittedYAxis);
+
+            if (!hasXAxis)
+            {
+                if (hasYAxis)
+                {
+                    fittedXAxis = Vector3.Cross(normal, fittedYAxis);
+                }
+                else if (!TryRemoveDirection(Vector3.UnitX, normal, out fittedXAxis))
+                {
+                    fittedXAxis = Vector3.Cross(normal, Vector3.UnitZ);
+                }
+            }
+
+            // Projecting the y-axis, instead of always deriving it, keeps the orientation chosen by the user.
+            if (!hasYAxis || !TryRemoveDirection(fittedYAxis, fittedXAxis, out fittedYAxis))
+            {
+                fittedYAxis = Vector3.Cross(fittedXAxis, normal);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two vectors are perpendicular, whatever their length.
+        /// </summary>
+        /// <param name="a">The first vector.</param>
+        /// <param name="b">The second vector.</param>
+        /// <returns>True if they are perpendicular; false if they are not or if one of them has no length.</returns>
+        private static bool ArePerpendicular(Vector3 a, Vector3 b)
+        {
+            float dot = Vector3.Dot(a, b);
+            float squaredLengths = a.LengthSquared() * b.LengthSquared();
+
+            return squaredLengths > 0f && dot * dot <= AngleTolerance * squaredLengths;
+        }
+
+        /// <summary>
+        /// Removes from an axis the part that runs along a direction and normalizes the rest.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="direction">The unit direction to remove.</param>
+        /// <param name="result">The unit axis perpendicular to the direction.</param>
+        /// <returns>False if the axis has no length or is parallel to the direction.</returns>
+        private static bool TryRemoveDirection(Vector3 axis, Vector3 direction, out Vector3 result)
+        {
+            result = axis - (direction * Vector3.Dot(axis, direction));
+            if (result.LengthSquared() <= AngleTolerance * axis.LengthSquared())
+            {
+                return false;
+            }
+
+            result = Vector3.Normalize(result);
+            return true;
         }
     }
 }
